The definitions manager can only look definitions up by numeric id or list everything for one handler. Code that knows a definition by its handler and name has to fetch the whole list and search it by hand. Code that wants "the definition called X, created if missing" has no safe path: calling Save again just adds another row with the same name. Please add a lookup by handler and exact name, plus a get-or-create that returns the same id on repeated calls. Names too long to be stored intact must be rejected, so they never produce silent duplicates.

The class is a thin data manager around four stored procedures. GetDefinitionsByHandlerID fills a DataTable from coreWFDefinitionsGetByHandler and turns each row into a Definition. GetByID does the same with coreWFDefinitionsGetByID and keeps only the first row. Save runs coreWFDefinitionsSave with an in/out @id and reads the generated key back when the id was -1. DeleteByID runs the delete procedure. Every caller that needs a definition today either already holds its PK_ID or creates a brand-new one. The usage across the program bears this out: callers save a fresh Definition with a GUID or unique name and later delete it by id.

What is missing is any notion of a definition's identity by name within a handler. A caller that wants a stable, named definition has two choices. It can call GetDefinitionsByHandlerID and loop over the array itself, repeating the comparison rules every time. Or it can call Save and accept that every call inserts a new row, because Save treats PK_ID -1 as "new" and nothing checks whether the name already exists. For example, saving a Definition with HandlerCodeID "ExampleWorkflow" and DefName "Nightly" twice gives two rows, say ids 42 and 43, and the caller has no way to say "I meant the same one".

I want two public methods. GetByName(HandlerCodeID, DefName) returns the first definition of that handler whose DefName is ordinally equal to the requested name, or null. EnsureDefinition(HandlerCodeID, DefName) returns the id of that definition and calls Save with a new Definition when there is none. With the example above, the first EnsureDefinition("ExampleWorkflow", "Nightly") finds nothing. It saves a Definition that starts at -1 and returns the generated key, say 42. The second call finds row 42 and returns 42 without touching coreWFDefinitionsSave.

I build both on the existing procedures instead of introducing a new one. A dedicated "get by name" or "save if absent" procedure would be more efficient and could be atomic. But it means a schema change that deployed databases would have to pick up, and the manager must keep working against the procedures it already calls. Filtering the handler's list in memory is cheap, since handlers probably carry a modest number of definitions. Because the filtering goes through GetDefinitionsByHandlerID, it gets exactly the rows and the row mapping that method already produces.

Comparison is ordinal and case-sensitive. The stored names could be compared case-insensitively by the database collation, but I cannot assume which collation is in use. Ordinal matching is at least predictable. If a handler holds both "nightly" (id 7) and "Nightly" (id 9), GetByName with "Nightly" returns 9 and with "NIGHTLY" returns null. When two rows share an identical name, the first one the procedure returns wins, and I say so in the doc comment. A null name simply finds nothing.

One edge case matters for EnsureDefinition in particular. Save passes DefName through a parameter declared with size 500. SqlParameter silently truncates strings longer than its Size, and SQLUtility.ParameterIn probably hands the size straight through. A 501-character name would therefore be stored as its first 500 characters. The next EnsureDefinition with the full name would not match it and would insert another truncated copy, every time. So EnsureDefinition rejects names longer than the storable width with an ArgumentException before any database call. It rejects null or empty names the same way, since an unnamed definition cannot be found again by name. To keep the check and the parameter from drifting apart, I lift 500 into a private constant, DefNameLength, and use it in Save's parameter as well. Save's behaviour does not change: it still passes the same width and still truncates as before. Only the new method refuses long names.

EnsureDefinition is not atomic. Two callers racing on the same missing name can both see null and both save. Without a unique constraint or a procedure that does the check server-side, that cannot be closed from this class. When the manager is constructed with a connection and transaction, both the lookup and the save go through the same base plumbing, so the caller's transaction governs them. I mention the race in the doc comment rather than pretending otherwise.

While adding a third path that reads rows, I move the fill-and-release sequence into one private LoadTable(ProcedureName, Parameter). It establishes the connection, creates the adapter, adds the parameter, fills, and releases in finally. GetDefinitionsByHandlerID and GetByID both call it, so the guarantee in the class summary now lives in one place for the reads instead of being copied into each of them. The parameter is now built before EstablishConnection rather than inside the try. That only constructs an object and does not touch the connection. GetByID keeps its exact results: null for no rows, otherwise a Definition from the first row. The old dt==null check goes, because LoadTable always returns the table it created. The class summary is reworded so it stays true now that the new methods reach the database only through other methods.

Nothing existing changes signature or result. GetByID, GetDefinitionsByHandlerID, Save and DeleteByID take and return what they did. The callers that construct Definitions and call GetByID, Save and DeleteByID compile and behave as before. The new Definition in EnsureDefinition is built with an object initializer in the same way callers already build one for Save. So its PK_ID is probably -1 by default, which is what Save keys on.

A test should create a definition through EnsureDefinition with a unique name and assert that a second call returns the same id. It should assert that GetByName with that name returns a Definition carrying that id. It should assert that GetByName with a differently cased name returns null. It should assert that a name of DefNameLength + 1 characters makes EnsureDefinition throw ArgumentException and leaves the handler's definition count unchanged. It then cleans up with DeleteByID as the existing tests do.

@@ -7,10 +7,14 @@
 
 namespace Selsania.Flux.Core.Systems.Workflow.Bases {
 	/// <summary>
-	/// Data manager for Definition. Each method calls ReleaseConnection in finally, so the
-	/// connection is released even when the command throws.
+	/// Data manager for Definition. Every command runs between EstablishConnection and a
+	/// ReleaseConnection in finally, so the connection is released even when the command throws.
+	/// Name lookups go through GetDefinitionsByHandlerID and Save and inherit the same guarantee.
 	/// </summary>
 	public class Definitions : BaseManager {
+		/// <summary>Width of the @DefName parameter of coreWFDefinitionsSave.</summary>
+		private const int DefNameLength = 500;
+
 		public Definitions() {
 		}
 
@@ -27,15 +31,7 @@
 		/// Returns an empty array when the handler has no definitions.
 		/// </summary>
 		public Definition[] GetDefinitionsByHandlerID(string HandlerCodeID) {
-			DataTable dt = new DataTable();
-			EstablishConnection();
-			try {
-				SqlDataAdapter sda = CreateDataAdapter("coreWFDefinitionsGetByHandler");
-				sda.SelectCommand.Parameters.Add(SQLUtility.ParameterIn("@HandlerCode", System.Data.SqlDbType.NVarChar, 50, HandlerCodeID));
-				sda.Fill(dt);
-			} finally {
-				ReleaseConnection();
-			}
+			DataTable dt = LoadTable("coreWFDefinitionsGetByHandler", SQLUtility.ParameterIn("@HandlerCode", System.Data.SqlDbType.NVarChar, 50, HandlerCodeID));
 			List<Definition> defs = new List<Definition>();
 			foreach (DataRow r in dt.Rows) {
 				defs.Add(new Definition(r));
@@ -44,20 +40,41 @@
 		}
 
 		public Definition GetByID(int ID) {
-			DataTable dt = new DataTable();
-			EstablishConnection();
-			try {
-				SqlDataAdapter sda = CreateDataAdapter("coreWFDefinitionsGetByID");
-				sda.SelectCommand.Parameters.Add(SQLUtility.ParameterIn("@id", System.Data.SqlDbType.Int, 4, ID));
-				sda.Fill(dt);
-			} finally {
-				ReleaseConnection();
-			}
-			if (dt==null) return null;
+			DataTable dt = LoadTable("coreWFDefinitionsGetByID", SQLUtility.ParameterIn("@id", System.Data.SqlDbType.Int, 4, ID));
 			// Returns null when no row matches the ID.
 			if (dt.Rows.Count<1) return null;
 			return new Definition(dt.Rows[0]);
 
+		}
+
+		/// <summary>
+		/// Returns the handler's definition whose DefName equals DefName exactly (ordinal,
+		/// case-sensitive), or null when there is none. When several share the name, the first
+		/// one returned by coreWFDefinitionsGetByHandler wins.
+		/// </summary>
+		public Definition GetByName(string HandlerCodeID, string DefName) {
+			if (DefName == null) return null;
+			foreach (Definition def in GetDefinitionsByHandlerID(HandlerCodeID)) {
+				if (string.Equals(def.DefName, DefName, StringComparison.Ordinal))
+					return def;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the id of the handler's definition named DefName, saving a new definition first
+		/// when none exists, so repeated calls with the same name give the same id. The lookup and
+		/// the save are separate commands: concurrent callers can still both create one.
+		/// Names that are empty or longer than the stored width are rejected.
+		/// </summary>
+		public int EnsureDefinition(string HandlerCodeID, string DefName) {
+			if (string.IsNullOrEmpty(DefName))
+				throw new ArgumentException("A definition name is required.", "DefName");
+			if (DefName.Length > DefNameLength)
+				throw new ArgumentException("A definition name may not exceed " + DefNameLength + " characters.", "DefName");
+			Definition existing = GetByName(HandlerCodeID, DefName);
+			if (existing != null) return existing.PK_ID;
+			return Save(new Definition { HandlerCodeID = HandlerCodeID, DefName = DefName });
 		}
 		public int Save(Definition def) {
 			EstablishConnection();
@@ -66,7 +83,7 @@
 			try {
 				oSQLCommand.Parameters.Add(spPK_ID);
 				oSQLCommand.Parameters.Add(SQLUtility.ParameterIn("@HandlerCode", System.Data.SqlDbType.NVarChar, 50, def.HandlerCodeID));
-				oSQLCommand.Parameters.Add(SQLUtility.ParameterIn("@DefName", System.Data.SqlDbType.NVarChar, 500, def.DefName));
+				oSQLCommand.Parameters.Add(SQLUtility.ParameterIn("@DefName", System.Data.SqlDbType.NVarChar, DefNameLength, def.DefName));
 				oSQLCommand.ExecuteNonQuery();
 			} finally {
 				ReleaseConnection();
@@ -94,5 +111,22 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Runs the given select procedure with one parameter and returns its rows. The
+		/// connection is released in finally, as in the other methods.
+		/// </summary>
+		private DataTable LoadTable(string ProcedureName, SqlParameter Parameter) {
+			DataTable dt = new DataTable();
+			EstablishConnection();
+			try {
+				SqlDataAdapter sda = CreateDataAdapter(ProcedureName);
+				sda.SelectCommand.Parameters.Add(Parameter);
+				sda.Fill(dt);
+			} finally {
+				ReleaseConnection();
+			}
+			return dt;
+		}
+
 	}
 }
